The diagnostics tail kept for a Rust child can come out garbled. When the child has written only part of a stderr line and a stray stdout line arrives, the stdout text lands in the middle of the stderr line, so an error message is split in two. The length limit can also cut a two-char Unicode character in half, which leaves an invalid char at the start of the tail. Stderr lines should stay in one piece, and the cut should never halve a character. The limit of 8192 characters stays, and an unfinished last line must still be reported.

StderrTail has three sources, one of them the note that Deliver adds through AppendDiagnostics when the callback throws. Stderr arrives in chunks of whatever size ReadAsync returns, and each chunk goes straight to AppendDiagnostics. Non-blank stdout lines that are not protocol messages go to the same method, with Environment.NewLine added. AppendDiagnostics takes outputLock, appends the text to stderrTail and removes the oldest characters once the length passes StderrTailLength.

The lock makes each append atomic, but it knows nothing about lines. A chunk can end anywhere, including in the middle of a word. If the stdout reader gets the lock between two chunks of the same stderr line, its text goes exactly where the first chunk stopped. This needs no unusual child: one that writes a message in several small writes, and also prints something on stdout, is probably enough.

Here is an example. The child writes "error: cannot open sou" to stderr, then the line "warming up" to stdout, then "rce.sql" and a line feed to stderr. If the chunks are read in that order, stderrTail today holds "error: cannot open souwarming up" on one line and "rce.sql" on the next. Anyone who searches for the file name finds nothing, and the first line reads as if the child had printed nonsense.

The cut at the limit has a similar flaw. It removes stderrTail.Length minus StderrTailLength chars without looking at what stands at that position. A character outside the basic plane takes two chars, a high and a low surrogate. If the cut falls between them, the tail starts with a lone low surrogate, which is not valid text and turns into a replacement mark, or worse, when it is encoded later.

The cause of the first problem is that an incomplete stderr line is treated as finished text. So I want to hold back the part of stderr after the last line feed until the rest of its line arrives. Only ended lines go into stderrTail. Stdout text is always a whole line, so it can go in at once, ahead of the line that is still open. With the example above, "error: cannot open sou" waits, "warming up" enters the tail, and the second chunk then completes the message. The tail reads "warming up" followed by "error: cannot open source.sql".

The obvious alternative is to read stderr with ReadLineAsync. I reject it for two reasons. A line that never ends would grow inside the reader without any limit, while this class promises a bounded tail. Also, the comment in the exit path says that a reader may still be appending after the drain timeout. In that situation, a partial line inside the StreamReader would be out of reach and lost, although it may well be the last thing the child said. Holding the partial line in a field keeps it available when the result is built.

Another option is to put a line break before stdout text whenever the tail does not end with one. That is smaller, but the stderr message would still be broken into two pieces with a foreign line between them. Two separate buffers joined at the end would keep the lines whole, but they would lose the rough order of events between the two streams, and it would be unclear how to share one limit between them. Holding back a single line disturbs the order only for that line.

The order does change in that one case, and I accept it. A stdout line that arrives while a stderr line is open now comes before that stderr line, even though the start of the stderr line was read first. This is the only reordering. It also has a useful effect: a final stderr message without a line feed stays at the end of the tail. Today a burst of more than 8192 characters of stdout text after such a message pushes it out completely.

The held-back text needs its own bound. A child that draws progress with carriage returns may never send a line feed, so the field would otherwise grow for the whole run. Applying the same 8192 limit to it loses nothing that the tail could have kept, because the tail is cut to that length after the text joins it anyway. That is why both cuts should go through one helper, which also gives the surrogate check a single home.

The surrogate check is short. After the number of excess chars is known, I look at the char that would become the first one kept. If it is a low surrogate, its high half is being dropped, so I drop the low half as well. Take a stderr text of 8193 chars that consists of one emoji followed by 8191 letters. The excess is 1, so today the high surrogate goes and the tail starts with the low one. With the check, 2 chars go and 8191 letters remain. The record speaks of at most 8192 characters, so a tail that is one char shorter still fits its description.

Plain text keeps its present arithmetic: 9000 characters still lose their first 808. A Windows line ending that is split across two chunks needs no special care. The carriage return waits with the open line, and the line feed in the next chunk ends it. A chunk with several lines is also simple, because only the part after the last line feed is held back. Stray stdout can no longer come between the two halves of a surrogate pair at a chunk boundary either.

The exit path has to take the held-back line into account, or output without a final line feed would disappear from the result. I add the open line to the tail under the same lock, just before RustChildExit is built. I do it there and not when the stderr reader ends, for two reasons. The reader may not have ended after the drain timeout, and stdout text may still arrive after stderr has closed. At that point the open line is certain to be last. The TrimEnd call still runs on the complete text, so trailing whitespace is removed as before.

For callers, neither ExitCode nor KilledByScai changes, and RanToItsOwnEnd reads only those two. The shape of the record stays the same, and only the text of StderrTail differs in the cases described. The helpers that touch the two buffers rely on outputLock being held, so their comments should say so. The comment on the limit should also say that it now covers both buffers.

Tests should pin down the split message first: a partial stderr line, a stray stdout line and the rest of the message must give two intact lines. The child has to pause between the writes, so that the reads arrive in that order. A second test should end stderr without a line feed and expect the text at the end of the tail. A third should send far more than 8192 characters without any line feed and expect the newest ones. The last should place an emoji across the cut and check that the tail does not start with a low surrogate.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// KilledByScai is true only when Kill found the process still running. StderrTail holds at most
-/// the last 8192 characters of diagnostics, with trailing whitespace trimmed.
+/// the last 8192 characters of diagnostics, with trailing whitespace trimmed. Text from stdout
+/// never lands inside a stderr line: it comes before a line that was still open when it arrived.
 /// </summary>
 internal sealed record RustChildExit(
     int ExitCode,
@@ -24,13 +25,19 @@
     internal static readonly TimeSpan OutputDrainTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>
-    /// Counted in characters.
+    /// Counted in characters. Bounds the tail and, separately, the stderr line that is held back
+    /// until it ends.
     /// </summary>
     private const int StderrTailLength = 8 * 1024;
 
     private readonly Process process;
     private readonly Action<RustMessage> onMessage;
     private readonly StringBuilder stderrTail = new();
+    /// <summary>
+    /// The newest stderr text whose line has not ended yet. It is held back so that stdout text
+    /// cannot land in the middle of the line. Guarded by outputLock, like stderrTail.
+    /// </summary>
+    private readonly StringBuilder unfinishedStderrLine = new();
     private readonly object outputLock = new();
     private volatile bool killedByScai;
     /// <summary>
@@ -155,6 +162,8 @@
         lock (outputLock)
         {
             // The lock is needed because a reader may still be appending after the drain timeout.
+            // The last stderr line may lack its line feed, so what is held back is added here.
+            FlushUnfinishedStderrLine();
             return new RustChildExit(process.ExitCode, killedByScai, stderrTail.ToString().TrimEnd());
         }
     }
@@ -174,6 +183,7 @@
                 }
                 else if (!string.IsNullOrWhiteSpace(line))
                 {
+                    // A whole line, so it can go in ahead of a stderr line that is still open.
                     AppendDiagnostics(line + Environment.NewLine);
                 }
             }
@@ -207,10 +217,11 @@
         {
             int read;
             // Reads in chunks rather than lines, so output without a final newline is still
-            // captured.
+            // captured, even when the pipe stays open. A chunk can end in the middle of a line;
+            // AppendStandardError puts the pieces back together.
             while ((read = await process.StandardError.ReadAsync(buffer).ConfigureAwait(false)) > 0)
             {
-                AppendDiagnostics(new string(buffer, 0, read));
+                AppendStandardError(new string(buffer, 0, read));
             }
         }
         catch (Exception exception) when (exception is IOException or ObjectDisposedException or InvalidOperationException)
@@ -219,17 +230,74 @@
         }
     }
 
+    /// <summary>
+    /// Adds text that does not come from stderr. The text must end with a line break, because
+    /// the next stderr line follows directly after it.
+    /// </summary>
     private void AppendDiagnostics(string text)
     {
         lock (outputLock)
         {
-            stderrTail.Append(text);
-            // Keeps the newest characters. For example, 9000 characters lose their first 808.
-            if (stderrTail.Length > StderrTailLength)
+            AppendToTail(text);
+        }
+    }
+
+    /// <summary>
+    /// Adds one chunk of stderr. Lines that have ended go to the tail, and the text after the
+    /// last line feed waits for the rest of its line.
+    /// </summary>
+    private void AppendStandardError(string chunk)
+    {
+        lock (outputLock)
+        {
+            // Zero when the chunk has no line feed, otherwise the position just after the last one.
+            var endedLength = chunk.LastIndexOf('\n') + 1;
+            if (endedLength > 0)
             {
-                stderrTail.Remove(0, stderrTail.Length - StderrTailLength);
+                // The text held back so far is the start of the first line in this chunk.
+                FlushUnfinishedStderrLine();
+                AppendToTail(chunk[..endedLength]);
             }
-        }
+            unfinishedStderrLine.Append(chunk, endedLength, chunk.Length - endedLength);
+            // A line that never ends, such as a progress display, must not grow without limit.
+            KeepNewest(unfinishedStderrLine);
+        }
+    }
+
+    /// <summary>
+    /// Moves the held-back stderr text to the tail. The caller holds outputLock.
+    /// </summary>
+    private void FlushUnfinishedStderrLine()
+    {
+        AppendToTail(unfinishedStderrLine.ToString());
+        unfinishedStderrLine.Clear();
+    }
+
+    /// <summary>
+    /// The caller holds outputLock.
+    /// </summary>
+    private void AppendToTail(string text)
+    {
+        stderrTail.Append(text);
+        KeepNewest(stderrTail);
+    }
+
+    /// <summary>
+    /// Keeps the newest characters. For example, 9000 characters lose their first 808.
+    /// </summary>
+    private static void KeepNewest(StringBuilder text)
+    {
+        var excess = text.Length - StderrTailLength;
+        if (excess <= 0)
+        {
+            return;
+        }
+        // A low surrogate at the cut has just lost its high half, so it is dropped as well.
+        if (char.IsLowSurrogate(text[excess]))
+        {
+            excess++;
+        }
+        text.Remove(0, excess);
     }
 
     private void CloseLifeline()
